Movie reminders can say one thing and record another. When a booking has no matching cinema entry or no seance, the today's-screenings reminder leaves it out of the cards. It still counts it in the sentence and still marks it as notified, so the user is never told about it. If nothing can be shown, an empty reminder goes out anyway. In the "did you watch it yesterday" flow, a booking whose cinema cannot be found blocks every later booking from ever being asked about. Only bookings that were actually presented should count and be flagged.

Today the to-see flow works in two stages that do not share what they learn. UserMoviesToSeeInTheaterProcessor.Compute picks every booking ready to be announced, and Execute hands the whole list to the delivery. The factory's InitModel allocates one element slot per booking. SetAttachment then returns early for any booking whose Url matches no cinema or whose Seance is null, which leaves that slot null, and the nulls are compacted away at the end. Meanwhile GetSentenceSeanceNumber counts _movieProjecteds, not the cards. After a successful post, Execute calls SetNotifiedState on every booking in ComputedProjected, whether or not it got a card.

Take three bookings A, B and C, where B's Url matches no cinema. Under the present lines the text reads "vous avez  3 séances  à regarder aujourd'hui". Only two cards follow, A then C, and all three seances are flagged, so B is silently consumed without the user ever seeing it. With a single booking that has no cinema, the text says " une séance", the element array compacts to empty, the message is still posted, and the booking is flagged.

The seen flow has a related defect. MoviesSeenInTheaterProcessor.Execute takes ComputedProjected.FirstOrDefault() and nothing else. MoviesSeenInTheaterDelivery looks the cinema up with GetCinemaByUrl, which probably returns null when nothing matches. MovieSeenInTheaterFacebookModel.SetText then dereferences _movie, so Sent throws. Because the same booking is first in the list on every run, bookings X (cinema gone) and Y (fine) mean Y is never asked about, run after run.

The root cause is that the delivery only reports a bool, so the processor cannot know what the message actually contained. The fix has to let the message builder decide up front which bookings it can present. The delivery must refuse to post when that set is empty, and the processors must learn which bookings went out.

I considered filtering in the processor before building the delivery. That would duplicate the matching rule, which is GetLink compared with Url through SingleOrDefault. The cinema list for the to-see flow is gathered inside UserMoviesToSeeInTheaterDelivery.GetFacebookModelFactory, which passes it into the factory along with the computed bookings, so the processor does not have it. Changing Sent's return type would break both processors in this file and any other caller that relies on a bool. So Sent keeps returning a bool, and the delivery gains two readable results: Delivered, the bookings presented by the last successful send, and NothingToPresent, set when the send was skipped because nothing could be shown.

For the delivery to ask a factory what it will show without knowing its concrete type, I introduce a small interface in this file with one property, PresentedBookings. Both factories here implement it. Sent resets both results, builds the factory, and reads PresentedBookings when the factory offers it. If that list is empty, Sent sets NothingToPresent and returns false without touching the handler. Otherwise it posts as before, and only on success copies the presented list into Delivered. A factory that does not implement the interface is posted exactly as today and leaves Delivered empty. No such factory exists in this file, but it keeps Sent safe for any subclass elsewhere.

In the to-see factory, the constructor now computes the presentable pairs of booking and cinema once, in booking order. It keeps the existing order of checks: the SingleOrDefault lookup first, then the Seance test. Duplicate links therefore still throw InvalidOperationException even for a seance-less booking. That throw now happens while GetFacebookModelFactory runs inside Sent rather than while the model is built, but it still comes out of Sent to the processor, so callers see the same thing. InitModel sizes the element array to the presentable count, SetAttachment walks the pairs directly, and the compaction step disappears because no slot can stay null. GetSentenceSeanceNumber counts the same pairs, so the sentence and the cards always agree. The contacts lookup stays in SetAttachment, and it now runs only for bookings that get a card.

For the A, B, C example, the new lines produce "vous avez  2 séances  à regarder aujourd'hui" with cards A and C. Execute flags only delivery.Delivered, which is A and C. B keeps its state and is offered again on a later run, as long as IsReadyToNotifyBeforToSee still holds for it, which is probably time-bound. For the single unmatched booking, nothing is posted, Sent returns false, and Execute returns before flagging or saving anything.

Each entry in Delivered came from a pair that passed the Seance null test. So a.Seance.SetNotifiedState() cannot dereference null, which the old loop over ComputedProjected never guaranteed either.

The seen model reports its single booking as presentable only when _movie is non-null. A missing Seance is already handled by the empty seance text, so it does not exclude the booking. Because Sent checks PresentedBookings before calling GetModel, SetText and SetAttachment never run with a null cinema. The constructor still resolves contacts, which is one lookup that I accept for a skipped booking.

The seen processor now walks ComputedProjected in order. The first delivery that succeeds gets IsNotifiedAfterBooked set, the user is saved, and the method returns, so it is still one question per run. If a send fails with NothingToPresent false, a real post failure, the run stops instead of firing at the next booking. Only the nothing-to-present case moves on to the next one. With X and Y, the new lines skip X, ask about Y and flag Y. X stays unflagged and is looked at again next time. An empty ComputedProjected simply ends the loop, as FirstOrDefault returning null ended it before.

Several comments become false and need rewriting. These are the file header, the delivery class summary, the field note that placed the matching in SetAttachment, the InitModel and SetAttachment notes about null slots and compaction, the sentence example, the seen Compute summary, and both Execute comments. The constructor signature of the to-see factory is unchanged, so the subclass that builds it from its computed bookings and cinemas compiles and behaves as before. The yes/no patterns, the texts and the stored flags keep their formats.

A test should pin down several cases. With three bookings where the middle one has no cinema, it should see two cards in booking order, the count 2 in the text, and only the outer two flagged. With one unmatched booking, it should see no post, Sent returning false and NothingToPresent true. The same should hold for one booking with a null seance. For the seen flow, an unmatched first booking followed by a good one should see only the second asked and flagged. A failed post on a presentable booking should stop the loop. Duplicate cinema links should still surface InvalidOperationException from Sent.

@@ -1,10 +1,12 @@
 /*
  * Builds movie-booking reminders for a Facebook bot, posts them, and records which bookings were
  * handled. Each processor's Compute selects bookings from the user's booked movies, and Execute
- * hands them to a delivery that posts one message and reports whether it got through. Only after a
- * successful post does the processor flag the bookings and save the user, so a failed post leaves
- * them unflagged. One flow lists every booking ready to watch today. The other asks about a single
- * booking, with yes and no actions, whether it was watched as planned yesterday.
+ * hands them to a delivery that posts one message, reports whether it got through and which bookings
+ * the message presented. Only after a successful post does the processor flag those bookings and
+ * save the user, so a failed post leaves them unflagged and a booking left out of the message stays
+ * unflagged too. A delivery with nothing to present posts nothing. One flow lists every booking
+ * ready to watch today that can be shown. The other asks about a single booking, with yes and no
+ * actions, whether it was watched as planned yesterday.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,22 @@
 namespace Evrifen.Conversations.Notification
 {
     /// <summary>
+    /// Implemented by model factories that can tell, before the model is built, which bookings
+    /// their message will actually present.
+    /// </summary>
+    public interface IPresentedMovieBookings
+    {
+        /// <summary>
+        /// The bookings that get a card in the message, in booking order. Empty when the message
+        /// would present nothing.
+        /// </summary>
+        List<MovieProjectedBooked> PresentedBookings { get; }
+    }
+
+    /// <summary>
     /// Subclasses supply only the model factory. Sent does the posting and returns the outcome that
-    /// the processors use to decide whether to persist anything.
+    /// the processors use to decide whether to persist anything; Delivered tells them which
+    /// bookings that outcome covers.
     /// </summary>
     public abstract class UserMoviesInTheaterDelivery
     {
@@ -30,7 +46,19 @@
         protected UserMoviesInTheaterDelivery(UserConversations user)
         {
             User = user;
-        }
+            Delivered = new List<MovieProjectedBooked>();
+        }
+
+        /// <summary>
+        /// Bookings presented by the last successful Sent. Empty before any send, and after a send
+        /// that posted nothing or failed.
+        /// </summary>
+        public List<MovieProjectedBooked> Delivered { get; private set; }
+
+        /// <summary>
+        /// True when the last Sent found nothing to present and therefore posted nothing.
+        /// </summary>
+        public bool NothingToPresent { get; private set; }
 
         /// <summary>
         /// Called on every Sent, so each send builds its model from scratch.
@@ -39,11 +67,26 @@
 
         public virtual bool Sent()
         {
+            Delivered = new List<MovieProjectedBooked>();
+            NothingToPresent = false;
+
             var factory = GetFacebookModelFactory();
+            // A factory that reports its bookings is asked first, so an empty message is never
+            // posted. Factories that do not report them are posted as before.
+            var presented = (factory as IPresentedMovieBookings)?.PresentedBookings;
+            if (presented != null && presented.Count == 0)
+            {
+                NothingToPresent = true;
+                return false;
+            }
+
             // Each call builds a fresh handler and posts exactly one message built by the
             // subclass's factory, and returns whether it was delivered.
             var handler = new FacebookApiHandler();
-            return handler.PostRequest(factory.GetModel()).Result;
+            if (!handler.PostRequest(factory.GetModel()).Result) return false;
+
+            Delivered = presented ?? new List<MovieProjectedBooked>();
+            return true;
         }
     }
 
@@ -72,9 +115,11 @@
             var delivery = new UserMoviesToSeeInTheaterDelivery(User, ComputedProjected);
             if (!delivery.Sent()) return;
 
-            // Seances are marked notified only after the post delivered. A repeat run before this
-            // point would send the same reminder again.
-            ComputedProjected.ForEach(a => a.Seance.SetNotifiedState());
+            // Only the bookings that got a card are marked notified, and only after the post
+            // delivered. A booking left out of the message (no matching cinema or no seance) stays
+            // unflagged and is offered again on a later run. A repeat run before this point would
+            // send the same reminder again.
+            delivery.Delivered.ForEach(a => a.Seance.SetNotifiedState());
             // Saving the user is what makes the seance flags set above persist, because the
             // bookings come from the user's own booked list.
             MongoContext.Instance.UserConversationFactory.UpdateUser(User);
@@ -82,27 +127,54 @@
         }
     }
 
-    public class UserMovieToSeeInTheaterFacebookModelFactory : UserMovieInTheaterFacebookModelFactory
+    public class UserMovieToSeeInTheaterFacebookModelFactory : UserMovieInTheaterFacebookModelFactory, IPresentedMovieBookings
     {
         private readonly List<MovieProjectedBooked> _movieProjecteds;
         /// <summary>
-        /// Matched to bookings in SetAttachment by comparing each entry's GetLink with the
+        /// Matched to bookings in GetPresentable by comparing each entry's GetLink with the
         /// booking's Url.
         /// </summary>
         private readonly List<Cinema> _movies;
+        /// <summary>
+        /// Each booking that can be shown, paired with its cinema, in booking order. Filled once in
+        /// the constructor and used for the slot count, the sentence and the cards themselves.
+        /// </summary>
+        private readonly List<KeyValuePair<MovieProjectedBooked, Cinema>> _presentable;
 
         public UserMovieToSeeInTheaterFacebookModelFactory(UserConversations user, List<MovieProjectedBooked> movieProjecteds, List<Cinema> movies) : base(user)
         {
             _movieProjecteds = movieProjecteds;
             _movies = movies;
+            _presentable = GetPresentable();
+        }
+
+        public List<MovieProjectedBooked> PresentedBookings
+        {
+            get { return _presentable.Select(a => a.Key).ToList(); }
+        }
+
+        private List<KeyValuePair<MovieProjectedBooked, Cinema>> GetPresentable()
+        {
+            var presentable = new List<KeyValuePair<MovieProjectedBooked, Cinema>>();
+            foreach (var booking in _movieProjecteds)
+            {
+                // SingleOrDefault yields null when no entry has this link and throws
+                // InvalidOperationException if two entries share it.
+                var movie = _movies.SingleOrDefault(a => a.GetLink() == booking.Url);
+                // A booking with no matching cinema, or with no seance, gets no card.
+                if (movie == null) continue;
+                if (booking.Seance == null) continue;
+
+                presentable.Add(new KeyValuePair<MovieProjectedBooked, Cinema>(booking, movie));
+            }
+            return presentable;
         }
 
         protected override void InitModel()
         {
             base.InitModel();
-            // One slot per booking, so each element lands at its booking's index. Slots left null
-            // are removed at the end of SetAttachment.
-            Model.Message.Attachment.Payload.Elements = new Element[_movieProjecteds.Count];
+            // One slot per presentable booking, so every slot gets filled in SetAttachment.
+            Model.Message.Attachment.Payload.Elements = new Element[_presentable.Count];
         }
 
         protected override void SetText()
@@ -116,17 +188,15 @@
 
         protected override void SetAttachment()
         {
-            _movieProjecteds.Select((m, i) => new { movie = m, index = i })
+            // One card per presentable booking, in booking order. Bookings without a matching
+            // cinema or a seance were left out in the constructor, so no slot stays empty. For
+            // example, three bookings where the middle one has no matching cinema give two cards,
+            // first then third.
+            _presentable.Select((p, i) => new { movie = p.Key, cinema = p.Value, index = i })
                  .ForEach(item =>
                     {
                         var contacts = MongoContext.Instance.UserConversationFactory.GetUsersAsContact(item.movie.Contacts);
-                        // SingleOrDefault yields null when no entry has this link and throws
-                        // InvalidOperationException if two entries share it.
-                        var movie = _movies.SingleOrDefault(a => a.GetLink() == item.movie.Url);
-                        // A movie with no matching cinema, or with no seance, leaves its element
-                        // null. The gaps are dropped once every booking is done.
-                        if (movie == null) return;
-                        if (item.movie.Seance == null) return;
+                        var movie = item.cinema;
 
                         var seance = $"à la séance {item.movie.Seance.GetSeance()}";
 
@@ -151,15 +221,13 @@
                             Url = movie.GetLink()
                         };
                     });
-            // Compacting keeps booking order. For example, three bookings where the middle one has
-            // no matching cinema end up as two elements, first then third.
-            Model.Message.Attachment.Payload.Elements = Model.Message.Attachment.Payload.Elements.Where(a => a != null).ToArray();
         }
 
         private string GetSentenceSeanceNumber()
         {
-            // For example, one booking gives " une séance" and three give " 3 séances ".
-            return _movieProjecteds.Count == 1 ? " une séance" : $" {_movieProjecteds.Count} séances ";
+            // Counts only the bookings that get a card. For example, one presentable booking gives
+            // " une séance" and three give " 3 séances ".
+            return _presentable.Count == 1 ? " une séance" : $" {_presentable.Count} séances ";
         }
 
         protected override List<Evrifen.Conversations.Response.FacebookModelAction> GetActions()
@@ -195,7 +263,7 @@
             return new MovieSeenInTheaterFacebookModel(User, _projectedMovie,movie);
         }
     }
-    public class MovieSeenInTheaterFacebookModel : UserMovieInTheaterFacebookModelFactory
+    public class MovieSeenInTheaterFacebookModel : UserMovieInTheaterFacebookModelFactory, IPresentedMovieBookings
     {
         private readonly MovieProjectedBooked _movieProjected;
         private readonly Cinema _movie;
@@ -208,6 +276,20 @@
             // Resolved once, when the model is constructed, and shared by both sentence helpers
             // below.
             _contacts = MongoContext.Instance.UserConversationFactory.GetUsersAsContact(_movieProjected.Contacts);
+        }
+
+        /// <summary>
+        /// The booking being asked about, or nothing when its cinema entry could not be found, in
+        /// which case the model must not be built.
+        /// </summary>
+        public List<MovieProjectedBooked> PresentedBookings
+        {
+            get
+            {
+                return _movie != null
+                    ? new List<MovieProjectedBooked>() { _movieProjected }
+                    : new List<MovieProjectedBooked>();
+            }
         }
 
         protected override void InitModel()
@@ -307,7 +389,7 @@
 
         /// <summary>
         /// Selects every past booking that has a seance and was not asked about yet. Execute still
-        /// sends only the first one per run.
+        /// sends only one question per run, about the first booking it can present.
         /// </summary>
         protected override void Compute()
         {
@@ -321,15 +403,23 @@
 
         public override void Execute()
         {
-            // Only this booking gets IsNotifiedAfterBooked set below. The others computed in this
-            // run keep their current state.
-            var movie = ComputedProjected.FirstOrDefault();
-            if (movie == null) return;
-            var moviesSeenInTheaterDelivery = new MoviesSeenInTheaterDelivery(User, movie);
-            if (!moviesSeenInTheaterDelivery.Sent()) return;
-            // Set only after a successful post, then persisted with the whole user document.
-            movie.IsNotifiedAfterBooked = true;
-            MongoContext.Instance.UserConversationFactory.UpdateUser(User);
+            // Bookings whose cinema entry cannot be found are passed over so they do not hold back
+            // the ones after them. Only the booking actually asked about gets IsNotifiedAfterBooked
+            // set below; the others computed in this run keep their current state.
+            foreach (var movie in ComputedProjected)
+            {
+                var moviesSeenInTheaterDelivery = new MoviesSeenInTheaterDelivery(User, movie);
+                if (moviesSeenInTheaterDelivery.Sent())
+                {
+                    // Set only after a successful post, then persisted with the whole user document.
+                    movie.IsNotifiedAfterBooked = true;
+                    MongoContext.Instance.UserConversationFactory.UpdateUser(User);
+                    return;
+                }
+
+                // A failed post ends the run; only a booking with nothing to present moves on.
+                if (!moviesSeenInTheaterDelivery.NothingToPresent) return;
+            }
         }
     }
 }
